The error chart and the histogram each work out their axis grid spacing with their own copy of the same six-step arithmetic, and only one copy is explained. Keep that rule in one place so the two charts cannot drift apart. The spacing must stay as it is.

Both graph methods finish by setting the interval of the X and Y axes to the axis range divided by 6.0. The expression therefore stands four times: twice at the end of the error chart's drawing and twice after the histogram receives its data. The comment explaining the six steps sits only beside the first pair. Anyone who changes the step count has to find and change every line, and missing one leaves the two charts, or even two axes of one chart, with different grids.

I move the rule into a small private static method that takes a ChartArea and goes over its two axes, so the division is written once. Sharing only a constant for 6.0 would still leave four copies of the subtraction, where an X and Y mix-up is easy to make. The method needs nothing from the control beyond the chart area, so it can be static. The explanation moves with it and now serves both charts.

The timing of each call matters, because the limits are read at that moment. In the error chart the call stays last, after the zero line is placed or disabled; in the histogram it stays directly after SetData. X is still handled before Y, and each interval comes from the same Maximum, Minimum and 6.0 divisor, so an unusual range gives what it gives today. dlgAlgRbfProps calls SetData and UpdateView on this control, and neither signature is touched.

With an X range of 0 to 60 and a Y range of -3 to 3, the present lines give intervals of 10 and 1, and the shared method gives the same 10 and 1. A histogram area running from -0.5 to 0.5 on X gets one sixth either way. A test should pin those values for both axes, using different X and Y ranges so that a swapped axis shows up.

@@ -305,10 +305,18 @@
                 series0.Points[1].XValue = chartArea.AxisX.Maximum;
             }
             else { series0.Enabled = false; }
-            // Divides each axis into six equal steps; for example, an X range of 0 to 60 gives an
-            // interval of 10.
-            chartArea.AxisX.Interval = (chartArea.AxisX.Maximum - chartArea.AxisX.Minimum) / 6.0;
-            chartArea.AxisY.Interval = (chartArea.AxisY.Maximum - chartArea.AxisY.Minimum) / 6.0;
+            SetAxisIntervals(chartArea);
+        }
+        //
+        /// <summary>
+        /// Divides each axis into six equal steps; for example, an X range of 0 to 60 gives an
+        /// interval of 10. Call it once the axis limits are final.
+        /// </summary>
+        private static void SetAxisIntervals(ChartArea chartArea)
+        {   //
+            foreach (var axis in new[] { chartArea.AxisX, chartArea.AxisY })
+            {   axis.Interval = (axis.Maximum - axis.Minimum) / 6.0;
+            }
         }
         //
         private void UpdateViewGraph2()
@@ -344,8 +352,7 @@
             //
             histogram.SetData(new List<string>() {cmbOutParams.Text },
                 d1, null, 0, lornetroFrequencyDiagram.SourceTypes.InputParams2Dim, true, rbAbsolute.Checked);
-            chartArea.AxisX.Interval = (chartArea.AxisX.Maximum - chartArea.AxisX.Minimum) / 6.0;
-            chartArea.AxisY.Interval = (chartArea.AxisY.Maximum - chartArea.AxisY.Minimum) / 6.0;
+            SetAxisIntervals(chartArea);
         }
         //
         private void cmbOutParams_SelectedIndexChanged(object sender, EventArgs e)
